Ending a coin's roll is described as holding the pointer on it, but any single frame with the button down and the pointer's bowl point within 0.4 units of the coin stops the roll at once. A quick click or a stray drag across the coin works as well as a deliberate hold, and the press that took the coin may count too. The roll should end only after a fresh press, made during the roll, is held on the coin for a short, configurable time. The hold's progress should be readable so the interface can show it.

Today the rolling branch of Update runs whenever the active coin is Rollin and Input.GetMouseButton(0) is true. It raycasts against "Bowl", draws a yellow debug line, and if the hit point is closer than 0.4f to the coin it sets the coin Inactive and clears activeCoin. Nothing carries over between frames. The controller calls this holding, and the header comment says so, but it behaves like a touch: the first qualifying frame ends the roll.

That is the weakness I want to remove. Take a bowl point 0.35 units from the coin with the button down. Under the present lines the coin is deactivated on that frame, whether the player meant to hold or just swept the pointer across the coin. A point 0.5 units away does nothing. Because the test uses GetMouseButton rather than a press edge, a button that is still down from an earlier click counts too. If TakeCoin probably hands back a coin that soon becomes Rollin near the pointer, the same press that picked it up can end its roll almost at once.

The outcome I want is a real hold. The player presses during the roll, keeps the bowl point within a radius of the coin, and keeps the button down for a set time. Only then is the coin released. Letting go, losing the bowl hit, or drifting off the coin restarts the count. I also want the progress exposed, 0 to 1, so a cursor or ring can fill up while the player holds.

I keep two pieces of state next to activeCoin. The first is a float holdTimer that counts seconds on the coin. The second is a bool holdArmed that records whether the current press began during the roll. The thresholds become public fields, releaseRadius at 0.4f and releaseHoldTime at 0.35f, so they can be tuned in the inspector the same way reference, coinDummy and board are assigned. Read-only properties sit beside them, following the pattern of MinDistanceToReference. The radius default keeps today's 0.4 so the spatial feel does not change. Only the time dimension is new.

The per-frame logic moves into a private UpdateHold(bool canArm) method, because the branch is now long enough that nesting it inside Update's two ifs would be hard to read. A ResetHold helper zeroes the timer and disarms. Releasing when the hold completes still sets the coin Inactive and nulls activeCoin, exactly as the present branch does. Every caller that checks ActiveCoin, or reads CoinPosition, sees the same sequence as before, just later.

Arming works like this. Only GetMouseButtonDown(0) while the coin is Rollin sets holdArmed. Any frame where the button is up, or where the press was never armed, resets the hold. I considered a cheaper rule that ignores presses for a fixed time after TakeCoin. A timer like that guesses at how long the coin takes to start rolling, and the arming rule expresses the intent directly. There is one subtle case. If TakeCoin returns a coin that is already Rollin, the click that took it is a GetMouseButtonDown on the same frame, and UpdateHold would arm from it. To prevent that, Update keeps a local tookCoin flag set next to the TakeCoin call and passes !tookCoin as canArm.

When the pointer leaves the coin or the bowl ray misses, I zero only the timer and keep holdArmed. The player can then slide back onto a moving coin without releasing the button. A rolling target is hard to track, and punishing a brief slip with a full re-press would feel harsh. A slip still restarts the count, which keeps the hold deliberate. The debug line now turns green while the point is inside the radius and stays yellow outside it. That helps when tuning releaseRadius in the editor.

Resets have to happen wherever a hold can go stale. They happen when a new coin is taken, when the coin is found Inactive because other code ended its turn, and when the coin is in any state other than Rollin, so a press made before the roll never counts. They also happen when there is no active coin at all. That last case matters because the bool test treats a destroyed coin as absent while the field may still hold it. In HandleEventSetGameState, entering InitCoin resets after the existing deactivation, and entering Pause resets as well. During Pause, Update does nothing, so without that reset a hold could resume half-finished after unpausing with the button still down. Disarming on pause forces a fresh press.

ReleaseProgress returns 0 whenever holdTimer is not positive. Otherwise it returns holdTimer divided by releaseHoldTime, clamped to 0..1. If someone sets releaseHoldTime to zero or below, the division would misbehave, so that case returns 1 while a timer is running. In practice, with a zero hold time the first armed frame on the coin pushes holdTimer to at least zero and meets the >= test. The coin releases immediately, which is the closest match to today's instant behaviour while still requiring a fresh press. A companion IsHolding property reports whether a hold is currently counting.

Worked through, the same 0.35-unit case now goes differently. The player presses during the roll and keeps the point 0.35 units from the coin. At a steady 60 frames per second each frame adds about 0.0167 seconds, so the timer reaches the 0.35 default after roughly twenty-one frames and the coin is released then. ReleaseProgress climbs from about 0.05 towards 1 in the meantime. If on frame ten the point moves to 0.5 units away, the timer drops to 0 and the progress reads 0. The press stays armed, and moving back inside restarts the count from zero. If the button was held down from the click that took the coin and never lifted, none of those frames count at all.

Nothing else in the class needs to move. The minimum and maximum reference distances stay as exposed, unread limits, and their comment remains true. The header comment changes to describe the hold time, the restart on drifting or letting go, and the fresh-press rule. The example comment in the rolling code moves into UpdateHold and refers to the radius rather than an instant release. The comment beside TakeCoin gains a note that a fresh coin starts with no hold.

Callers elsewhere keep working unchanged. Code that sets ActiveCoin.State to Inactive from the game controller still has the coin dropped on the next frame, now with the hold cleared too. The board's check of ActiveCoin and the example's reading of CoinPosition see the same values as before. Coin and CoinDummy only read Reference, ReferencePosition, CoinDummy and CoinDummyPosition, which are untouched.

A test should pin down several cases. A single armed frame inside the radius no longer releases when releaseHoldTime is positive. Continuous armed frames release once the summed delta time reaches releaseHoldTime. Stepping outside the radius, or losing the bowl hit, zeroes progress but does not disarm. Releasing the button disarms. A press made on the same frame as TakeCoin, or before the coin is Rollin, never arms. Entering Pause or InitCoin clears progress. A coin set Inactive externally leaves ReleaseProgress at 0 on the following frame. With releaseHoldTime at 0, the first armed frame inside the radius releases.

@@ -1,9 +1,12 @@
 /*
  * Lets the player take a coin from the board by clicking it, then end its roll by holding the
  * pointer on it. During InitCoin, a left click is raycast against coins, and the board's TakeCoin
- * result becomes the active coin. While that coin is Rollin and the button is held, a bowl hit
- * within 0.4 units of it deactivates and releases it. A coin turned Inactive elsewhere is dropped
- * on the next frame, and entering InitCoin deactivates any coin still held.
+ * result becomes the active coin. While that coin is Rollin, the button must be held with the
+ * pointer's bowl hit within releaseRadius of the coin for releaseHoldTime seconds in a row before
+ * the coin is deactivated and released. Letting go restarts the hold and needs a new press, while
+ * drifting off the coin or losing the bowl hit only restarts the count. Only a press made during
+ * the roll counts. A coin turned Inactive elsewhere is dropped on the next frame, entering
+ * InitCoin deactivates any coin still held, and entering Pause abandons any hold in progress.
  */
 using UnityEngine;
 
@@ -26,6 +29,8 @@
 	public CoinDummy coinDummy;
 	public CoinBoard board;
 	Coin activeCoin;
+	float holdTimer = 0f;
+	bool holdArmed = false;
 	
 	// Public vars	
 	public GameObject Reference { get { return reference; } }
@@ -34,6 +39,20 @@
 	public Vector3 CoinDummyPosition { get { return coinDummy.transform.position; } }
 	public CoinBoard Board { get { return board; } }
 	public Coin ActiveCoin { get { return activeCoin; } }
+	
+	/// <summary>
+	/// How far the current hold has come towards ending the roll, from 0 to 1. It stays at 0 while
+	/// no coin is rolling or no counted hold is in progress.
+	/// </summary>
+	public float ReleaseProgress
+	{
+		get {
+			if (holdTimer <= 0f)			return 0f;
+			if (releaseHoldTime <= 0f)		return 1f;
+			return Mathf.Clamp01(holdTimer / releaseHoldTime);
+		}
+	}
+	public bool IsHolding { get { return holdTimer > 0f; } }
 	public Vector3 CoinPosition
 	{
 		get {
@@ -53,6 +72,16 @@
 	float maxDistanceToReference = 9.85f;
 	public float MaxDistanceToReference { get { return maxDistanceToReference; } }
 	
+	/// <summary>
+	/// Release settings for a rolling coin. The bowl point under the pointer must stay closer than
+	/// releaseRadius to the coin for releaseHoldTime seconds while the button is held.
+	/// </summary>
+	public float releaseRadius = 0.4f;
+	public float ReleaseRadius { get { return releaseRadius; } }
+	
+	public float releaseHoldTime = 0.35f;
+	public float ReleaseHoldTime { get { return releaseHoldTime; } }
+	
 	
 	
 	
@@ -93,6 +122,13 @@
 				activeCoin.State = CoinState.Inactive;
 				activeCoin = null;
 			}
+			ResetHold();
+		}
+		// A pause breaks any hold in progress, so resuming never finishes a release that started
+		// before it.
+		else if (pstate == GameState.Pause)
+		{
+			ResetHold();
 		}
 	}
 	
@@ -109,6 +145,7 @@
 				reference.transform.LookAt(coinDummy.transform);
 			
 			// Shoot coin
+			bool tookCoin = false;
 			if (!activeCoin && gameController.State == GameState.InitCoin && Input.GetMouseButtonDown(0))
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -120,8 +157,10 @@
 					Coin coin = rayhit.transform.parent.gameObject.GetComponent<Coin>();
 					
 					// TakeCoin decides what becomes active; its return value, not the clicked
-					// coin, is stored.
+					// coin, is stored. A fresh coin starts with no hold in progress.
 					activeCoin = board.TakeCoin(coin);
+					tookCoin = true;
+					ResetHold();
 					Debug.Log("Active coin : " + activeCoin);
 				}
 			}
@@ -134,27 +173,79 @@
 				if (activeCoin.State == CoinState.Inactive)
 				{
 					activeCoin = null;
-				}
-				else if (activeCoin.State == CoinState.Rollin && Input.GetMouseButton(0))
-				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit rayhit = Tools.GetRaycastHit(ray, "Bowl");
-					if (rayhit.transform)
-					{
-						Debug.DrawLine(rayhit.point, activeCoin.transform.position, Color.yellow);
-						
-						// For example, a bowl point 0.35 units from the coin ends the roll, while
-						// one 0.5 away does not.
-						if (Vector3.Distance(rayhit.point, activeCoin.transform.position) < 0.4f)
-						{
-							activeCoin.State = CoinState.Inactive;
-							activeCoin = null;
-						}
-					}
-				}
-			}
-			
-			
-		}
+					ResetHold();
+				}
+				// The press that took the coin this frame never counts towards ending its roll.
+				else if (activeCoin.State == CoinState.Rollin)
+				{
+					UpdateHold(!tookCoin);
+				}
+				// Until the coin rolls, no press can count.
+				else
+				{
+					ResetHold();
+				}
+			}
+			else
+			{
+				ResetHold();
+			}
+			
+			
+		}
+	}
+	
+	
+	// Hold methods
+	// Advances or breaks the hold on the rolling coin. When the hold completes, the coin is
+	// deactivated and released.
+	void UpdateHold(bool canArm)
+	{
+		// Only a press that starts while the coin rolls can end it, so the click that took the coin
+		// or a button held through a pause never counts.
+		if (canArm && Input.GetMouseButtonDown(0))
+			holdArmed = true;
+		
+		if (!holdArmed || !Input.GetMouseButton(0))
+		{
+			ResetHold();
+			return;
+		}
+		
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit rayhit = Tools.GetRaycastHit(ray, "Bowl");
+		if (!rayhit.transform)
+		{
+			holdTimer = 0f;
+			return;
+		}
+		
+		float distance = Vector3.Distance(rayhit.point, activeCoin.transform.position);
+		bool onCoin = distance < releaseRadius;
+		Debug.DrawLine(rayhit.point, activeCoin.transform.position, onCoin ? Color.green : Color.yellow);
+		
+		// Drifting off the coin restarts the count but keeps the press armed, so the player can
+		// slide back onto it without letting go. For example, with a 0.4 radius a bowl point 0.35
+		// units from the coin counts towards the hold, while one 0.5 away restarts it.
+		if (!onCoin)
+		{
+			holdTimer = 0f;
+			return;
+		}
+		
+		holdTimer += Time.deltaTime;
+		if (holdTimer >= releaseHoldTime)
+		{
+			activeCoin.State = CoinState.Inactive;
+			activeCoin = null;
+			ResetHold();
+		}
+	}
+	
+	// Forgets any hold in progress, including whether the current press may count.
+	void ResetHold()
+	{
+		holdTimer = 0f;
+		holdArmed = false;
 	}
 }
